Starting skills derived from traits have a floor but no ceiling. Levels at or below zero are dropped, but nothing limits how high a level can go. The fighting-style offsets stack on top of the fighter level and can push a skill past any sensible starting value. One example is a gang leader, with fixed fighter level 6, who also has the boss fighting trait. Derived skills should be held under a ceiling that defaults to a sensible value and that mod code can change when it sets up campaign behaviors. A level already below the ceiling must come out exactly as it does today.

`DeriveSkillsFromTraits` builds every skill level from trait levels and then hands it to `SetRelevantSkill`. That method writes the level only if the hero has no value for the skill yet and the level is above zero. The lower end is therefore guarded twice: style penalties that drive a level negative are discarded, and the wanderer branch rerolls penalised levels to a small random value. The upper end is not guarded at all. Whatever the arithmetic produces is passed straight to `SetInitialSkillLevel`.

The arithmetic can grow large because the style blocks are independent `if` statements whose offsets stack. The boss block adds 135 to one-handed. Hoplite and peltast each add another 10. Everything sits on top of `fighterLevel * 30`, and the occupation chain can already set `fighterLevel` to 6. Take a gang leader whose template carries the boss trait. One-handed comes to 6 × 30 + 135 = 315. If the template also has the hoplite and peltast traits, it comes to 335. Riding behaves the same way: knight, cavalry and horse-archer add 50, 50 and 40, and nobles get another 20 on top. The existing comments even present the +135 as "most of all", which shows the outliers are known. Nothing keeps them within a range that is reasonable for a freshly created hero.

I want one ceiling that applies to every written skill. The obvious single choke point is `SetRelevantSkill`. Every skill goes through it, either directly or via `SetSkillIfZero`, which only adds the exact-zero check before delegating. Clamping there covers Leadership, Tactics, Engineering, Scouting, the civilian skills with their `RandomInt(3)` jitter, and all eight weapon skills. No individual computation needs to change. Clamping each local variable after its block would repeat the same line about sixteen times. It would also risk missing one, and it would interfere with the wanderer reroll.

The interference is worth spelling out. The wanderer branch compares each weapon level against its unmodified base, such as `fighterLevel * 30` or `fighterLevel * 25`. Suppose the ceiling were applied to the locals before that comparison and set low by a mod. A level that a bonus had raised could then be cut below its base and rerolled to 0–4, which is clearly wrong. Applying the ceiling only at the moment of writing keeps the wanderer comparison working on the raw numbers. It also keeps the order of operations simple: penalties, floors and rerolls happen first, and the ceiling is the last thing a level meets.

The ceiling should be adjustable, because the right value depends on how a mod tunes its heroes. I will expose it as a public `MaxDerivedSkillLevel` property with a `DefaultMaxDerivedSkillLevel` constant of 300. The behavior is created with a parameterless constructor when the sandbox adds it to the campaign starter. A settable property therefore keeps that construction working unchanged and lets mod code adjust the instance afterwards. Adding a constructor parameter or an extra parameter on `DeriveSkillsFromTraits` would be clumsier. The method probably comes from `IHeroCreationCampaignBehavior`, and I must not change that interface's shape.

The setter rejects values at or below zero with `ArgumentOutOfRangeException`. A ceiling of zero or less would silently suppress every skill: the positive check would pass, but the clamped value would be non-positive and `SetInitialSkillLevel` would receive it. That is a configuration mistake and should fail loudly, not produce skill-less heroes. The exception needs `using System;`, which the file does not import yet.

Why 300 as the default? Ordinary combinations stay well below it. A merchant gets Trade 7 × 20 + 10 plus up to 2 random, at most 152. A knight with fighter 4 gets Riding 80 + 50 = 130, or 150 if noble. A noble's Riding floor is 100. So for the usual heroes, the results under the default are identical to today's. Only stacked outliers like the boss gang leader are affected. That hero's one-handed becomes 300 instead of 315, and 300 instead of 335 with the hoplite and peltast traits. Everything else about that hero is unchanged, because its other weapon levels are far below the ceiling.

The riding floor of 100 for nobles and minor-faction heroes needs one remark. If a mod sets the ceiling below 100, the floor is applied to the local first and the ceiling is applied at write time, so the ceiling wins. I think that is the right precedence: a ceiling that some branch could exceed would not be a ceiling. I will note this next to the riding floor so nobody reads the floor as absolute.

The ceiling does not change the "only if unset" logic. A hero that already has, say, 320 one-handed from another source keeps it, because `SetRelevantSkill` still skips skills with a positive value before any clamping happens. The ceiling limits what this behavior writes, not what a hero may hold. `CheckInitialLevel` still runs after all writes and therefore sees the clamped values. The property is not saved through `SyncData`. That is intended: it is a runtime setting, and no stored format changes, so the header's claim that the behavior saves no data stays true.

Several comments need mending. The file header should mention the ceiling. The `SetRelevantSkill` summary should say that levels above the ceiling are lowered to it. The `SetSkillIfZero` summary describes the second check in `SetRelevantSkill`, so it should mention the clamp as well. The boss comment should note that its large offset can be cut back. The closing comment before the weapon writes currently says only that non-positive levels stay unwritten, and should also say that oversized ones are written at the ceiling.

A test should pin down three cases. First, with the default ceiling, a merchant's Trade and Steward and a knight's Riding come out exactly as before. Second, a gang leader with the boss trait gets one-handed 300, not 315. Third, after the ceiling is set to 120, a knight with fighter 4 has 130 riding computed and ends with 120 written, while its 120 one-handed… actually 130 with the knight bonus, also written as 120. The test should also check that setting the property to 0 or to a negative value throws, and that a hero with a pre-existing skill above the ceiling keeps it.

@@ -3,8 +3,10 @@
  * by default, the hero itself. Trait levels are read first, and some occupations replace them with
  * fixed values. They are then scaled into skill levels and adjusted by fighting-style traits and
  * hero kind. Each skill is written only where the hero has no value yet and the result is
- * positive. The behavior registers no events and saves no data.
+ * positive. Every written level is lowered to a configurable ceiling, 300 by default, if it is
+ * higher. The behavior registers no events and saves no data; the ceiling is a runtime setting.
  */
+using System;
 using MountAndBlade.CampaignBehaviors;
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
 using TaleWorlds.Core;
@@ -15,6 +17,34 @@
 	#pragma warning disable 1591
 	public class HeroCreationCampaignBehavior : CampaignBehaviorBase, IHeroCreationCampaignBehavior, ICampaignBehavior
 	{
+		/// <summary>
+		/// The ceiling used for derived skill levels unless MaxDerivedSkillLevel is changed.
+		/// </summary>
+		public const int DefaultMaxDerivedSkillLevel = 300;
+
+		private int _maxDerivedSkillLevel = DefaultMaxDerivedSkillLevel;
+
+		/// <summary>
+		/// Highest level DeriveSkillsFromTraits writes for any skill. Larger results, such as
+		/// stacked fighting-style bonuses, are lowered to this value when they are written. It
+		/// must be positive.
+		/// </summary>
+		public int MaxDerivedSkillLevel
+		{
+			get
+			{
+				return _maxDerivedSkillLevel;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The derived skill level ceiling must be positive.");
+				}
+				_maxDerivedSkillLevel = value;
+			}
+		}
+
 		public override void RegisterEvents()
 		{
 		}
@@ -25,20 +55,25 @@
 
 		/// <summary>
 		/// Skips skills the hero already has, keeping existing levels. It also drops levels at or
-		/// below zero, such as those pushed negative by style penalties.
+		/// below zero, such as those pushed negative by style penalties. Levels above
+		/// MaxDerivedSkillLevel are lowered to it before they are written.
 		/// </summary>
 		private void SetRelevantSkill(Hero hero, SkillObject skill, int skillLevel)
 		{
 			if (hero.GetSkillValue(skill) <= 0 && skillLevel > 0)
 			{
+				if (skillLevel > _maxDerivedSkillLevel)
+				{
+					skillLevel = _maxDerivedSkillLevel;
+				}
 				hero.HeroDeveloper.SetInitialSkillLevel(skill, skillLevel);
 			}
 		}
 
 		/// <summary>
 		/// Requires a value of exactly zero before handing over to SetRelevantSkill, which again
-		/// checks that the level is positive. It is used for Leadership, Tactics, Engineering and
-		/// Scouting.
+		/// checks that the level is positive and applies the ceiling. It is used for Leadership,
+		/// Tactics, Engineering and Scouting.
 		/// </summary>
 		private void SetSkillIfZero(Hero hero, SkillObject skill, int skillLevel)
 		{
@@ -197,7 +232,8 @@
 				athleticsLevel -= 10;
 			}
 			// Unlike the other styles, this trait does not feed the fighter-level maximum above.
-			// It only adds offsets, most of all +135 to one-handed.
+			// It only adds offsets, most of all +135 to one-handed. For example, a gang leader
+			// with fighter 6 reaches 180 + 135 = 315, which the ceiling lowers to 300 by default.
 			if (templateCharacter.GetTraitLevel(DefaultTraits.BossFightingSkills) > 0)
 			{
 				oneHandedLevel += 135;
@@ -257,7 +293,7 @@
 				ridingLevel -= 20;
 			}
 			// Nobles and minor-faction heroes get +20 Riding and a floor of 100. For example,
-			// Riding 30 becomes 100.
+			// Riding 30 becomes 100. The ceiling is applied later, so a ceiling below 100 wins.
 			if (hero.IsNoble || hero.IsMinorFactionHero)
 			{
 				ridingLevel += 20;
@@ -301,7 +337,8 @@
 					ridingLevel = MBRandom.RandomInt(5);
 				}
 			}
-			// A level of zero or below, including a random zero, leaves that skill unwritten.
+			// A level of zero or below, including a random zero, leaves that skill unwritten. A
+			// level above MaxDerivedSkillLevel is written at that ceiling.
 			SetRelevantSkill(hero, DefaultSkills.OneHanded, oneHandedLevel);
 			SetRelevantSkill(hero, DefaultSkills.TwoHanded, twoHandedLevel);
 			SetRelevantSkill(hero, DefaultSkills.Polearm, polearmLevel);
